Any release of the primary button or finger is treated as a touch on the park today. Panning the camera with a drag therefore ends by opening a context menu, or by dropping a running placement on whatever cell the finger lifted from. A press that began on a popup's overlay also reaches the park when the overlay is already gone at release. Only a real tap should act on the park: a press and release on the uncovered park with little travel in between. The allowed travel should be adjustable and should feel the same on screens of any density.

Today `Update` checks only `UnityEngine.Input.GetMouseButtonUp(0)`, that `Camera.main` exists, and that `Covered()` is false at the moment of release. It never looks at what happened when the button went down. On a touch device the emulated left button also stands for the first finger, so every gesture that ends with a lift counts: a long swipe to pan the camera, a slow drag, or a press that began somewhere else. `Touch` then drops a running placement on the lifted cell, or opens or closes the context menu. After a pan, the player sees a menu for whatever lies under the finger, or a building put where the pan ended. For placement that is a real loss, because `placement.Drop(cell)` acts at once.

A second gap comes from checking coverage only at release. The class comment says a touch on a modal window's or popup's overlay does not reach the park. If the overlay closes on the same release, for example through a close button whose click the UI handles in its pointer-up before this `Update` runs, `Covered()` already returns false. The release then falls through to the park. Whether the UI really runs first still has to be checked, but nothing here guards against it.

The fix is to treat a touch as a pair. On `GetMouseButtonDown(0)` I record where the pointer went down and whether the park was uncovered then. On `GetMouseButtonUp(0)` the release acts only if the press started on the park, the pointer has not travelled too far since, and the park is still uncovered and a camera exists. I clear the pressed flag on every release whatever the outcome, so one press can never count twice.

Travel has to be measured on screen, not on the ground. A fixed world distance would change meaning with camera zoom. I considered a fixed pixel count, which `Input.mousePosition` suggests, but that makes a tap far stricter on a high density phone than in the editor. So the limit is an inspector field in inches, `_maxTouchTravel`, multiplied by `Screen.dpi`. Unity reports `Screen.dpi` as 0 when the device does not know its density, so a second field, `_fallbackDpi`, supplies a value then. I default it to 160, the usual baseline density, and default the travel to 0.1 inch, which is enough for finger jitter but well short of a deliberate pan.

Some examples. On a 326 dpi screen the limit is 0.1 × 326 = 32.6 pixels. If the finger goes down at (500, 800) and lifts at (504, 797), the travel is 5 pixels. Today that opens the menu for what lies under (504, 797), and after the change it still does. If the finger goes down at (500, 800) and lifts at (700, 800) after a pan, the travel is 200 pixels. Today `Touch` runs with the ray through (700, 800). After the change nothing happens. A placement stays in progress and an open menu stays open. On a desktop where `Screen.dpi` is 0, the limit becomes 16 pixels.

The distance test goes into a small private `Dragged()` next to `Covered()`, but as an instance method rather than static like `Covered()`. It compares the magnitude of the current position minus `_pressPosition` against the limit with a strict greater-than. Travel exactly at the limit still counts as a tap. Both vectors come from `Input.mousePosition`, whose z is always 0, so the 3D magnitude equals the screen distance.

The coverage test at press reuses `Covered()` as it stands, so press and release are judged by the same overlays. If a popup opens between press and release, the release-time check still blocks the touch as it does today. If a popup closes between them, the press-time flag now blocks it. The order of conditions at release is chosen so `Dragged()` is only evaluated when a press was recorded. Otherwise `_pressPosition` might be stale.

One edge case concerns the component being disabled. While it is disabled `Update` does not run, so a release can be missed and `_pressed` stays true with an old position. A later enable followed by a release without a new press would then compare against that old point. An `OnDisable` that clears `_pressed` closes that hole. If the component is enabled between someone's press and release, `_pressed` is false and that release is ignored. I prefer that to guessing where the press began.

Multi-finger gestures are not fully solved here. In a pinch zoom where the first finger barely moves, the emulated button can still look like a tap. That is no worse than today, and recognising pinches belongs to whatever drives the camera. A negative `_maxTouchTravel` would make every release a drag. That is a setting mistake, not something to clamp silently, so I leave the field as a plain float like the rest of the inspector setup.

Friend visits go through the same path, because `Touch` is only reached after the new checks. A pan in a friend's park no longer does a friend job by accident either. That matters because `DoFriendJob` records the job in `_friendJobsDone` and counts it on the visit. `Touch`, `DoFriendJob` and the ground and cell computation stay exactly as they are. The component is still created bare with `AddComponent<ParkTouchController>()` on a new `GameObject`, so the serialized fields simply take their defaults there, and that caller needs no change.

The class summary has to say what a touch now is. I rewrite its last sentence: a touch is a press and release on the park with little travel, a drag such as a camera pan is none, and a touch that begins or ends on an overlay does not reach the park. The comment on `Covered()` remains true as written.

A play-mode test should pin down a few cases. A release within the limit of the press point still opens the menu for the entity hit. A release beyond it leaves the menu and a running placement untouched. Travel exactly equal to the limit counts as a tap. A press taken while `Navigator.Instance.ModalOverlay` is active, followed by a release after it is hidden, does nothing. A release after the component was disabled and re-enabled mid-press does nothing. With `Screen.dpi` reported as 0, the fallback density decides the limit.

@@ -20,10 +20,30 @@
 	/// under the touch (HitTestMessage); unless an icon took it, the context menu opens for the entity
 	/// hit, or for the smallest entity with a menu occupying the touched cell when no renderer hit
 	/// one. A touch on nothing closes the menu. In a friend's park a touch does a friend job instead.
-	/// A touch on a modal window's or popup's overlay does not reach the park.
+	/// A touch is a press and release on the park with little travel between them: a drag, such as a
+	/// camera pan, is none. A touch that begins or ends on a modal window's or popup's overlay does not
+	/// reach the park.
 	/// </summary>
 	public class ParkTouchController : MonoBehaviour
 	{
+		#region Inspector
+
+		/// <summary>
+		/// How far, in inches, the pointer may travel between press and release for the release still
+		/// to count as a touch. A longer way is a drag, such as panning the camera, and is ignored.
+		/// </summary>
+		[SerializeField]
+		private float _maxTouchTravel = 0.1f;
+
+		/// <summary>
+		/// The screen density assumed when the device reports none, in dots per inch.
+		/// </summary>
+		[SerializeField]
+		private float _fallbackDpi = 160f;
+
+		#endregion
+
+
 		#region Private Members
 
 		private IInputManager _input;
@@ -35,6 +55,12 @@
 		/// </summary>
 		private readonly HashSet<KeyValuePair<GameEntity, string>> _friendJobsDone = new HashSet<KeyValuePair<GameEntity, string>>();
 		private IFriendsUiSubject _visit;
+
+		/// <summary>
+		/// Whether the button went down on the uncovered park, and where on the screen it did.
+		/// </summary>
+		private bool _pressed;
+		private Vector3 _pressPosition;
 
 		#endregion
 
@@ -49,11 +75,31 @@
 			_bus = service.GetService<IMessageBus>();
 		}
 
+		private void OnDisable()
+		{
+			_pressed = false;
+		}
+
+		/// <summary>
+		/// A release is a touch only if its press began on the uncovered park and the pointer did not
+		/// travel farther than a touch may in between.
+		/// </summary>
 		private void Update()
 		{
-			if (UnityEngine.Input.GetMouseButtonUp(0) && Camera.main != null && !Covered())
-			{
-				Touch(Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition));
+			if (UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				_pressed = !Covered();
+				_pressPosition = UnityEngine.Input.mousePosition;
+			}
+
+			if (UnityEngine.Input.GetMouseButtonUp(0))
+			{
+				var tap = _pressed && !Dragged();
+				_pressed = false;
+				if (tap && Camera.main != null && !Covered())
+				{
+					Touch(Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition));
+				}
 			}
 		}
 
@@ -64,6 +110,16 @@
 		{
 			return (Navigator.Instance != null && Navigator.Instance.ModalOverlay.gameObject.activeInHierarchy)
 				|| (PopupManager.Instance != null && PopupManager.Instance.ModalOverlay.gameObject.activeInHierarchy);
+		}
+
+		/// <summary>
+		/// Whether the pointer travelled farther than a touch may since the button went down.
+		/// </summary>
+		private bool Dragged()
+		{
+			var dpi = Screen.dpi > 0 ? Screen.dpi : _fallbackDpi;
+			var travel = (UnityEngine.Input.mousePosition - _pressPosition).magnitude;
+			return travel > _maxTouchTravel * dpi;
 		}
 
 		#endregion
